The test board's wait for a callback message cannot tell a new message from an old one. It returns the first matching message ever recorded, so a second wait for the same kind returns at once. A test that records or snaps twice, or waits for a second CAPTURE_START, proves nothing. Each wait should return the next message of that kind not yet handed out. Tests also need a way to check that a message does not arrive. A timeout should say which messages did arrive, and a wait should end as soon as its message comes in, not on a fixed poll.

Today the board records every callback in `Messages` under a lock. `WaitFor` polls that list up to 100 times with a 50 ms sleep between tries. On each try it returns the data of the first entry whose kind matches, or the message itself when the data is null. If nothing matches, it throws a `TimeoutException` whose text is only the message name. Nothing marks an entry as used. So once a CAPTURE_START has arrived, every later `WaitFor(CAPTURE_START)` on the same board returns that same entry at once.

That is a real gap for the tests that use the board. The record tests wait for CAPTURE_START and then CAPTURE_STOP around `StartCapture`. A test that starts a second capture on one board and waits again gets the first capture's messages back. It passes whether or not the second capture ever started or stopped. The snapshot tests have the same problem with SNAPSHOT_IMAGE. They also have no way to show the reverse: under `TRIGGER_ON_RISING_EDGE` no image should come without an edge. Waiting can only prove presence. When a wait fails, the exception names the missing message but says nothing about what the interface did send, so a failure points nowhere.

I want each kind of message to be handed out once, in arrival order. I keep `Messages` as the full record and do not remove entries from it, because a test may still want to look at everything received. Beside it I keep a count per kind of how many entries `WaitFor` has already returned. A wait skips that many matching entries and takes the next one, then bumps the count. Keeping a count rather than deleting entries also means ordering between kinds does not matter. Waiting for CAPTURE_STOP does not consume a CAPTURE_START that arrived before it.

The polling loop goes away. With the list already used as a lock, `OnMessage` can `Monitor.PulseAll` it after adding an entry. `WaitFor` can then `Monitor.Wait` on it for the time left, measured with a `Stopwatch`. `Monitor.Wait` releases the lock while it sleeps, so the callback can still get in, exactly as it could between the old sleeps. If the callback is marshalled onto the test thread, the old loop would have blocked it as much as the new wait does, so nothing gets worse there. The timeout becomes a parameter with a default of 5000 ms, matching the old 100 × 50 ms budget, so `WaitFor(message)` keeps its meaning. That needs `System.Diagnostics` for the stopwatch.

For the negative case I add `ExpectNone`. It waits a given time, 500 ms by default. It fails through an xUnit assertion as soon as a message of that kind arrives that no earlier `WaitFor` has returned. It uses the same taken counts, so a test can consume the expected SNAPSHOT_IMAGE and then check that no second one follows. I considered just asserting on `Messages` after a `Thread.Sleep`. That would ignore what has already been consumed and would fail late instead of at the moment the message lands.

Both the timeout and the failed expectation describe what arrived, via a small helper. It joins the kinds in `Messages` in order, or says "no messages" when the list is empty. It is always called with the lock held. The timeout text therefore changes from the bare name to the name followed by "after" and that list. No test shown reads the exception text, so nothing depends on the old text.

As an example, take a board that receives CAPTURE_START, CAPTURE_STOP, CAPTURE_START and then nothing. Today two calls of `WaitFor(CAPTURE_STOP)` both return at once with the first stop's data, and the test passes. With the new lines, the first call returns the first stop's data. The second finds one CAPTURE_STOP already taken, waits 5000 ms, and throws "CAPTURE_STOP after CAPTURE_START, CAPTURE_STOP, CAPTURE_START". As a second example, a snapshot in trigger mode with no edge makes `ExpectNone(SNAPSHOT_IMAGE)` return after 500 ms. If an image does come, the assertion fails at once with "SNAPSHOT_IMAGE arrived: …" and the list.

Some edge cases. A message whose data is null still returns the message itself, as before. A message that arrives during `Open`, before any test code runs, counts like any other and is returned by the first wait for its kind. `ExpectNone` checks before its first wait, so an unconsumed message already in the list fails it even with a zero timeout. For `WaitFor`, a zero or negative timeout still checks the list once before throwing. The `Stopwatch` keeps the total time bounded even when unrelated messages keep waking the waiter. The taken counts live and die with the board, and each test builds a new one. `Idea`, `Device`, `Chp` and the constructor do not change.

Tests should pin down a few things. A second `WaitFor` of the same kind waits for a second message rather than returning the first again. A wait returns promptly once its message arrives. `ExpectNone` passes when nothing comes and fails when something does. With these, the record tests can run two captures on one board and check that each produces its own start and stop.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,8 @@
     class Board : IDisposable
     {
         const string ApiKey = @"SOFTWARE\Foresight\IDEA\TelvaRia.Net\API_Settings";
+        const int DefaultTimeout = 5000;
+        readonly Dictionary<MESSAGE_FROM_IDEA_INTERFACE, int> taken = new Dictionary<MESSAGE_FROM_IDEA_INTERFACE, int>();
         public readonly List<(MESSAGE_FROM_IDEA_INTERFACE Message, object Data)> Messages = new List<(MESSAGE_FROM_IDEA_INTERFACE, object)>();
         public readonly IdeaInterface_API Idea;
 
@@ -58,26 +61,63 @@
             lock (Messages)
             {
                 Messages.Add((message, data));
+                Monitor.PulseAll(Messages);
             }
         }
 
         /// <summary>
-        /// Waits up to five seconds for a message and returns its data.
+        /// Waits up to five seconds, or the given time, for the next message of a kind that no earlier
+        /// wait has returned yet, and returns its data, or the message itself if it carried none.
         /// </summary>
-        public object WaitFor(MESSAGE_FROM_IDEA_INTERFACE message)
+        public object WaitFor(MESSAGE_FROM_IDEA_INTERFACE message, int milliseconds = DefaultTimeout)
         {
-            for (int i = 0; i < 100; i++)
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (Messages)
             {
-                lock (Messages)
+                while (true)
                 {
-                    foreach (var m in Messages.Where(m => m.Message == message))
+                    taken.TryGetValue(message, out int count);
+                    var found = Messages.Where(m => m.Message == message).Skip(count).Take(1).ToList();
+                    if (found.Count > 0)
                     {
-                        return m.Data ?? message;
+                        taken[message] = count + 1;
+                        return found[0].Data ?? message;
                     }
+                    int left = milliseconds - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        throw new TimeoutException(message + " after " + Received());
+                    }
+                    Monitor.Wait(Messages, left);
                 }
-                Thread.Sleep(50);
             }
-            throw new TimeoutException(message.ToString());
+        }
+
+        /// <summary>
+        /// Waits the given time and fails as soon as a message of the kind arrives that no wait has returned yet.
+        /// </summary>
+        public void ExpectNone(MESSAGE_FROM_IDEA_INTERFACE message, int milliseconds = 500)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (Messages)
+            {
+                while (true)
+                {
+                    taken.TryGetValue(message, out int count);
+                    Assert.False(Messages.Where(m => m.Message == message).Count() > count, message + " arrived: " + Received());
+                    int left = milliseconds - (int)watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return;
+                    }
+                    Monitor.Wait(Messages, left);
+                }
+            }
+        }
+
+        string Received()
+        {
+            return Messages.Count == 0 ? "no messages" : string.Join(", ", Messages.Select(m => m.Message));
         }
 
         public void Dispose()
